A demarcation log's ID is built once, when the log is created, from its station, line and start time. If a caller later corrects StationID, LineID or StartTime, the ID keeps the old values. The log then carries a key that names a different station, line or time than the one it records, and anything that files or looks up logs by ID goes wrong. The ID should follow those three values whenever they change. A caller that deliberately assigns its own ID should keep it: later changes to the three values must not overwrite that ID.

Right now the constructor of DemarcateLogModel stores station_id, line_id and start_time. It then composes id once, as the station, an underscore, the line, another underscore, and the start time formatted as yyyyMMddHHmmss. After that, StationID, LineID and StartTime are plain setters that write their own field and nothing else. The field comment on id even admits that changing them later does not rebuild it. A log created for a placeholder station, or created before the real start time is known and corrected afterwards, therefore keeps a stale key, and nothing in the class flags it.

Take a log built with "A", "3" and 2020-03-05 14:05:09. Its ID is "A_3_20200305140509", and that must not change. If a caller then sets StationID to "B", today the ID is still "A_3_20200305140509", while StationID reads "B". With the new behaviour the same sequence gives "B_3_20200305140509". Setting StartTime to one second later then gives "B_3_20200305140510".

The obvious shortcut the code suggests is to compute ID in its getter every time and drop the field. That would break the public ID setter, which callers may use to store a key that came from elsewhere, for example a record read back from storage. Removing the setter is not acceptable either. So I keep the id field and the setter, and move the composition into a private ComposeID method. The constructor calls it, and a small RefreshID helper recomposes id from the station, line and start time setters.

The awkward case is an explicitly assigned ID. If a caller sets ID to some stored key and then sets StationID, silently replacing the stored key would be worse than the current staleness. I add a private bool, idassigned. The ID setter sets it, and RefreshID only recomposes while it is false. This also makes object initializers behave regardless of order. Whether ID is assigned before or after StationID in an initializer, the assigned ID wins. A freshly constructed log has idassigned false, because a bool field defaults to false, so the constructor's own composition does not count as an assignment.

Other edge cases mostly follow from the concatenation. A null station or line set after construction produces "_3_" plus the stamp, just as passing null to the constructor does today. The setters stay unvalidated, as the class summary says. Assigning the same value the key would have had still marks the ID as caller-assigned. I accept that, because the flag records intent, not content. EndTime, the eleven flag/data pairs and TotalResult play no part in the key and are untouched.

Several comments become false and need mending. The file header calls these plain holders with no logic beyond one constructor, and says neither class links fields to each other. Both statements now need to mention the upkeep of the ID. The id field comment must describe the recomposition and the override, and the ID property's summary must say that assigning it pins the key. The constructor comment about the 14-digit stamp, null handling and same-second collisions stays accurate, because ComposeID keeps the exact same format. BDNlSdData is not affected.

A test should first keep the existing expectation for "A", "3" and the 2020-03-05 14:05:09 start. It should then check that changing StationID, LineID and StartTime each yields the matching new ID, for example "B_3_20200305140509" after the station change. It should also check that assigning ID to a custom string and then changing StationID leaves the custom string in place. Finally, it should check that an object initializer assigning both ID and StationID returns the assigned ID.

One compatibility point to name is that any caller which today changes StationID, LineID or StartTime and relies on ID keeping the original key will now see the new key. I think that reliance is unlikely, since the stale key contradicts the fields beside it. A caller who really wants the original key can assign ID explicitly, and it will then stay put.

@@ -1,11 +1,12 @@
 /*
- * Plain data holders with no logic apart from one constructor. DemarcateLogModel is a per-run
- * record keyed by station, line and start time. It holds eleven pairs of string fields, each pair
+ * Plain data holders with little logic: one constructor and the upkeep of one composed key.
+ * DemarcateLogModel is a per-run record keyed by station, line and start time; its ID follows
+ * those three values unless a caller assigns ID itself. It holds eleven pairs of string fields, each pair
  * a flag and a data string, plus a total result. The constructor sets every field to a known
  * value, so no property starts out null. BDNlSdData holds five numbered groups of the same seven
- * values, plus start and end times and two more strings, and has no constructor. Neither class
- * checks values or links fields to each other, so any consistency between fields is up to the
- * callers.
+ * values, plus start and end times and two more strings, and has no constructor. Apart from that
+ * ID upkeep, neither class checks values or links fields to each other, so any consistency between
+ * fields is up to the callers.
  */
 using System;
 
@@ -25,10 +26,16 @@
     public class DemarcateLogModel
     {
         /// <summary>
-        /// Composed once in the constructor from station, line and start time. Changing StationID,
-        /// LineID or StartTime later does not rebuild it, so ID can fall out of step with them.
+        /// Composed from station, line and start time, and composed again whenever StationID,
+        /// LineID or StartTime changes, so it stays in step with them. Once a caller assigns ID
+        /// directly, that value is kept and no longer recomposed.
         /// </summary>
         private string id;
+        /// <summary>
+        /// Set when a caller assigns ID through its setter; stops the station, line and start
+        /// time setters from overwriting that key.
+        /// </summary>
+        private bool idassigned;
         private string stationid;
         private string lineid;
         private DateTime starttime;
@@ -82,7 +89,7 @@
             // null station or line as empty, giving for example "_3_" plus the stamp. Two logs for
             // the same station and line that start within the same second get identical IDs,
             // because the stamp stops at seconds.
-            id = stationid + "_" + lineid + "_" + starttime.ToString("yyyyMMddHHmmss");
+            id = ComposeID();
             // DateTime.Now is local time, like any local start_time a caller passes. EndTime minus
             // StartTime is only meaningful once EndTime has been set after the run.
             endtime = DateTime.Now;
@@ -115,29 +122,66 @@
         }
 
         /// <summary>
-        /// The setter replaces the composed key outright; nothing re-checks it against the station,
-        /// line or start time.
+        /// Builds the key from the current station, line and start time: station, "_", line, "_"
+        /// and the start time as yyyyMMddHHmmss.
+        /// </summary>
+        private string ComposeID()
+        {
+            return stationid + "_" + lineid + "_" + starttime.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Recomposes ID after the station, line or start time changes, unless a caller has
+        /// assigned ID directly.
+        /// </summary>
+        private void RefreshID()
+        {
+            if (!idassigned)
+            {
+                id = ComposeID();
+            }
+        }
+
+        /// <summary>
+        /// The setter replaces the composed key outright and marks it as caller-assigned, so later
+        /// changes to the station, line or start time leave it alone.
         /// </summary>
         public string ID {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                id = value;
+                idassigned = true;
+            }
         }
 
         public string StationID {
             get { return stationid; }
-            set { stationid = value; }
+            set
+            {
+                stationid = value;
+                RefreshID();
+            }
         }
 
         public string LineID
         {
             get { return lineid; }
-            set { lineid = value; }
+            set
+            {
+                lineid = value;
+                RefreshID();
+            }
         }
 
         public DateTime StartTime
         {
             get { return starttime; }
-            set { starttime = value; }
+            set
+            {
+                starttime = value;
+                RefreshID();
+            }
         }
 
         public DateTime EndTime
